The executable record repeats the same steps in several places. Export and import each spell out their own test for whether the built project is selected, and its identifier is typed out in three places. Marking a node invalid, building the two mapping nodes and opening a stored content fragment are each written twice, and the lookup of an engine's deployment info is a long hand-written loop. A fix to one copy can easily miss the other, and export and import would then disagree. State each step once and keep results, comment texts and order exactly as they are.

The repetition that matters most is the built project test. The node-taking constructor computes externalizeExecutableContent as "no node, or a selected child identified as Built Participant Project", and Import computes checkUnresolvedEntities with the same expression. The constructor even carries a comment saying the two tests are the same. A comment is the only thing holding them together, and nothing fails if someone changes one and forgets the other.

The identifier itself appears as a literal three times: in those two tests and in AddItems, where the child node is created. If the AddItems spelling drifts, the user can still tick the box, but neither test recognises it and both quietly answer false. So I want a single private constant holding the text, and a single predicate that both the constructor and Import call. The text has to stay character for character, because it is what the selection is matched on.

For the predicate I keep the null case inside it. With a null node it answers true, with a node whose built project child is selected it answers true, and with that child present but unselected, or absent, it answers false. That is what both expressions give today. I know that the executable class picks the one-argument constructor when there is no node, so the null case probably matters mostly to Import. Still, the constructor accepts null and treats it as "write everything", and I have no reason to narrow that.

Searching with FirstOrDefault and comparing against null is a roundabout way of asking whether any child matches, so the predicate uses Any with the same condition. Both stop at the first match. In Import the call stays where the expression stands now, after base.Import and after isExecutableNew is set, so if the base import touches the node's children the test still sees the same state. The stray second semicolon there disappears along the way.

UpdateExecutableNode has the next copy. A missing engine and an unresolved service handler both set Validity, IsSelectionEnable, IsSelected and Comment on the node, and the only difference is the identifier placed in front of "does not exist". I want one small helper that takes the node and the missing identifier. The decision about what is missing stays in the loop, since the two conditions really do differ.

To check that with values: a mapping whose Engine is null and whose EngineIdentifier is "Line1" gives the comment "Line1 does not exist", with the node invalid, unselected and not selectable. A mapping whose engine exists but whose unresolved handler record holds "Line2" and "Batch" gives "Line2/Batch does not exist" with the same three flags. Under the helper the first passes "Line1" and the second passes the joined "Line2/Batch", and the format string is the same, so both texts come out identical. If both mappings are present in that order, the second comment overwrites the first, as it does now.

It is tempting to stop at the first failure while I am in that loop, since the node is already invalid. I leave it alone. Stopping early would change which problem the comment names, from the last one to the first one, and that is a visible difference that a tidy-up should not bring.

AddItems builds the ServiceMappings and CommunicationMappings nodes with the same four-property initialiser. Only the identifier and the entity type vary; selection state is copied from the executable node in both. A helper with the mapping type as its type parameter covers both and still calls GetEntityTypeId with the same typeof value. The dependency from the communication node to the service node's UniqueId stays in AddItems, as do both AddChild calls, so the children keep their order.

The third node, the built project one, looks similar but is not. Its IsSelectionEnable comes from whether the node's Validity is Valid, and it does not set IsSelected at all. Forcing it through the same helper would start preselecting it whenever the executable is selected, which would make Import take the built content path without the user asking. It therefore keeps its own initialiser and only takes its identifier from the constant.

UpdateBuildState opens the main content and the Ofs content with the same call: parse the fragment's Signature as a Guid, turn it back into a string and pass that to OpenStream. The round trip through Guid looks redundant at first glance and could be dropped from one copy by a well-meaning reader. Having it in one helper, with the explanation next to it, protects both. I keep the parse, because the string it yields has to match the name used when the fragment is written, and a raw signature might be formatted differently.

The null checks remain in UpdateBuildState rather than moving into that helper. A missing main fragment and a missing Ofs fragment mean different things: the first means there is no built content to apply, the second only means the Ofs content is left alone. A helper that returned null for a missing fragment would blur this and hand null to MoveContent. The order of opening and moving also stays: main content first, then Ofs.

GetRecord is not a duplicate, but it spends a null check, a count check, a loop, a local and a break on one lookup. It can be a single query: take the records, or an empty list when there are none, keep those whose EngineIdentifier matches ignoring case, and return the first one's DeploymentInfo. The subtle point is a first match whose info is null. With "AREA1" sought, and records "area1" with null info followed by "Area1" with real info, the loop breaks at the first and returns null. The query must do the same, so I project to the info and then take the first, without filtering out nulls. With no records or no match, the answer is null both ways.

I considered moving these helpers somewhere shared, since other record types may well have similar needs. I have not checked that, and the identifiers and rules here belong to this record, so private members are the right reach. Nothing public or protected changes its signature, so callers have nothing to adapt. Nothing in how fragments are named or written is altered either, so stored exports should keep reading as they do now.

Tests should pin the behaviour that a later change could upset. For selection: a null node, a selected child and an unselected child, checked on both the export and import side so that they agree. For the hierarchy: the exact "does not exist" comments for a missing engine and a missing handler, the last failure winning when there are two, and the built project child not being preselected. For the lookup: the case-insensitive match and the first match with null info. For content: an import with both fragments, and one where the Ofs fragment is absent and the main content is still moved.

@@ -35,6 +35,12 @@
       #region Data Members
 
       /// <summary>
+      /// Identifies the child node that stands for the built content. Selections are matched on
+      /// this text.
+      /// </summary>
+      private const string BuiltProjectIdentifier = "Built Participant Project";
+
+      /// <summary>
       /// Set only by Read. AddItems and UpdateBuildState both treat null as meaning no built
       /// content was stored.
       /// </summary>
@@ -84,12 +90,8 @@
       public VjcExecutableRecord(VjcExecutable executable, NodeItem executableNode)
          : base(executable, executableNode)
       {
-         // Content is written when there is no node at all, or when the node has a selected "Built
-         // Participant Project" child. This is the same test Import uses for
-         // checkUnresolvedEntities.
-         externalizeExecutableContent = executableNode == null ||
-                                        executableNode.Children.FirstOrDefault(
-                                          s => s.IsSelected && s.Identifier == "Built Participant Project") != null;
+         // Import applies the same test before it restores built content.
+         externalizeExecutableContent = IsBuiltProjectIncluded(executableNode);
          Content = executable.Content;
          OfsContent = executable.OfsContent;
       }
@@ -331,10 +333,7 @@
          {
             if (serviceMapping.Engine == null)
             {
-               executableNode.Validity = Validity.Invalid;
-               executableNode.IsSelectionEnable = false;
-               executableNode.IsSelected = false;
-               executableNode.Comment = string.Format(CultureInfo.InvariantCulture, "{0} does not exist", serviceMapping.EngineIdentifier);
+               MarkAsMissing(executableNode, serviceMapping.EngineIdentifier);
             }
             else
             {
@@ -343,25 +342,42 @@
                var serviceHandlerRecord = serviceMapping.ServiceHandlers.FirstOrDefault(s => s.ServiceHandler == null);
                if (serviceHandlerRecord != null)
                {
-                  executableNode.Validity = Validity.Invalid;
-                  executableNode.IsSelectionEnable = false;
-                  executableNode.IsSelected = false;
-                  executableNode.Comment = string.Format(CultureInfo.InvariantCulture, "{0} does not exist",
+                  MarkAsMissing(executableNode,
                     serviceHandlerRecord.EngineIdentifier + "/" + serviceHandlerRecord.ServiceHandlerIdentifier);
                }
             }
          }
       }
 
-      private void AddItems(NodeItem executableNode)
-      {
-         var serviceMappingsNode = new NodeItem
-         {
-            Identifier = "ServiceMappings",
+      /// <summary>
+      /// Makes the node invalid and unselectable, and names the missing item in its comment.
+      /// </summary>
+      private static void MarkAsMissing(NodeItem executableNode, string missingIdentifier)
+      {
+         executableNode.Validity = Validity.Invalid;
+         executableNode.IsSelectionEnable = false;
+         executableNode.IsSelected = false;
+         executableNode.Comment = string.Format(CultureInfo.InvariantCulture, "{0} does not exist", missingIdentifier);
+      }
+
+      /// <summary>
+      /// Creates a child node for one kind of mapping. Its selection state is copied from the
+      /// executable node.
+      /// </summary>
+      private static NodeItem CreateMappingsNode<TMapping>(string identifier, NodeItem executableNode)
+      {
+         return new NodeItem
+         {
+            Identifier = identifier,
             IsSelectionEnable = executableNode.IsSelectionEnable,
             IsSelected = executableNode.IsSelected,
-            TypeId = TypeCache.Current.GetEntityTypeId(typeof(ServiceMapping))
+            TypeId = TypeCache.Current.GetEntityTypeId(typeof(TMapping))
          };
+      }
+
+      private void AddItems(NodeItem executableNode)
+      {
+         var serviceMappingsNode = CreateMappingsNode<ServiceMapping>("ServiceMappings", executableNode);
 
          executableNode.AddChild(serviceMappingsNode);
 
@@ -369,13 +385,7 @@
          // communication mappings are imported against service mappings.
          if (CommunicationMappings.Any())
          {
-            var communicationMappingsNode = new NodeItem
-            {
-               Identifier = "CommunicationMappings",
-               IsSelectionEnable = executableNode.IsSelectionEnable,
-               IsSelected = executableNode.IsSelected,
-               TypeId = TypeCache.Current.GetEntityTypeId(typeof(CommunicationMapping))
-            };
+            var communicationMappingsNode = CreateMappingsNode<CommunicationMapping>("CommunicationMappings", executableNode);
 
             communicationMappingsNode.DependencyItems.Add(serviceMappingsNode.UniqueId);
             executableNode.AddChild(communicationMappingsNode);
@@ -387,7 +397,7 @@
          {
             executableNode.AddChild(new NodeItem
             {
-               Identifier = "Built Participant Project",
+               Identifier = BuiltProjectIdentifier,
                IsSelectionEnable = executableNode.Validity == Validity.Valid,
                TypeId = TypeCache.Current.GetEntityTypeId(typeof(VjcExecutable))
             });
@@ -410,6 +420,16 @@
          return identifiers;
       }
 
+      /// <summary>
+      /// True when there is no node at all, or when the node has a selected built project child.
+      /// Export and import both rely on this test, so they agree on when built content is carried.
+      /// </summary>
+      private static bool IsBuiltProjectIncluded(NodeItem executableNode)
+      {
+         return executableNode == null ||
+                executableNode.Children.Any(s => s.IsSelected && s.Identifier == BuiltProjectIdentifier);
+      }
+
       public override ValidationResult Import(ExecutableGroup parent, NodeItem executableNode)
       {
          // The base import runs first, so Executable and IsNewExecutable are in place before
@@ -417,8 +437,7 @@
          var importResult = base.Import(parent, executableNode);
 
          isExecutableNew = IsNewExecutable;
-         var checkUnresolvedEntities = executableNode == null || executableNode.Children.FirstOrDefault(
-           s => s.IsSelected && s.Identifier == "Built Participant Project") != null; ;
+         var checkUnresolvedEntities = IsBuiltProjectIncluded(executableNode);
          var engineNames = new List<string>();
          if (checkUnresolvedEntities)
          {
@@ -506,19 +525,22 @@
       /// </summary>
       private DeploymentInfo GetRecord(IncrementalDeploymentInfo incrementalDeploymentRecord)
       {
-         DeploymentInfo deploymentInfo = null;
-         if (DeploymentRecords != null && DeploymentRecords.Count > 0)
-         {
-            foreach (var deploymentRecord in DeploymentRecords)
-            {
-               if (incrementalDeploymentRecord.EngineIdentifier.Equals(deploymentRecord.EngineIdentifier, StringComparison.OrdinalIgnoreCase))
-               {
-                  deploymentInfo = deploymentRecord.DeploymentInfo;
-                  break;
-               }
-            }
-         }
-         return deploymentInfo;
+         // Only the first matching record counts, even when its info is null.
+         return (DeploymentRecords ?? new List<DeploymentRecord>())
+           .Where(r => incrementalDeploymentRecord.EngineIdentifier.Equals(r.EngineIdentifier, StringComparison.OrdinalIgnoreCase))
+           .Select(r => r.DeploymentInfo)
+           .FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Opens the stream by the fragment signature parsed as a Guid and turned back into a string.
+      /// This matches Write, which names each fragment with the signature of its content as a
+      /// string.
+      /// </summary>
+      private static LocalContent OpenContent(IFragment<LocalContent> fragment)
+      {
+         return fragment.OpenStream(
+           JaldeMex.ProcessExpert.Data.Externalization.Value.Parse<Guid>(fragment.Signature).ToString());
       }
 
       /// <summary>
@@ -537,11 +559,7 @@
                Executable.SetBuiltState(BuiltState.Built);
                Executable.SetBuiltState(BuiltState.OutOfDate, true);
 
-               // The stream is opened by the fragment signature parsed as a Guid and turned back
-               // into a string. This matches Write, which names the fragment with
-               // Content.Signature.ToString().
-               Content = contentFragment.OpenStream(
-                 JaldeMex.ProcessExpert.Data.Externalization.Value.Parse<Guid>(contentFragment.Signature).ToString());
+               Content = OpenContent(contentFragment);
 
                ((VjcExecutable)Executable).Content.MoveContent(Content);
 
@@ -549,8 +567,7 @@
                // has Content but no OfsContent keeps the executable's existing Ofs content.
                if (ofsContentFragment != null)
                {
-                  OfsContent = ofsContentFragment.OpenStream(
-                    JaldeMex.ProcessExpert.Data.Externalization.Value.Parse<Guid>(ofsContentFragment.Signature).ToString());
+                  OfsContent = OpenContent(ofsContentFragment);
                   ((VjcExecutable)Executable).OfsContent.MoveContent(OfsContent);
                }
             }
